The setup, password and alarm tests each check one path but leave gaps. The setup test refuses a single bad slot value. Nothing shows that a refused save writes none of the rows, including a valid row added alongside the bad one.

The password test never checks that an offline entry for one meter leaves another slot unable to log in. The alarm test reads the masks back in the form that wrote them, never in a fresh one.

These cases should be covered so the form-driven checks catch these regressions.

The setup test is a single Fact. It adds a slot-7 row and saves it, then adds a row with the slot text "x" and expects the exact message "Row 6: \"x\" is not a valid slot number.". Only one malformed value is tried. The message quotes the cell text back, so a form that printed a fixed word, or only rejected single letters, would still pass. Turning the Fact into a Theory over a few clearly non-numeric values ("x", "seven", "7a") makes the quoted text follow the input. The message is built with interpolation from the same parameter. The row number stays 6 because four loaded rows, the slot-7 row and the bad row come in the same order as before.

xUnit builds a new class instance per case, so the constructor's read of AppData.Genesis runs before every case. The existing test already relies on starting from four rows on every run even though it saves slot 7. So whatever restores the slot config between runs probably also serves each data row. The values are plain strings, and none is empty. An empty cell might be treated as a blank row rather than a bad slot, and I do not want the test to depend on that.

The larger gap is what a refused save does to the file. The existing comment says "The refused save wrote nothing", but the check only shows that COM9 is missing. In that test every valid row in the refused save, including slot 7, was already in the file from the first save. A form that wrote every row it could parse and skipped the bad one would leave the file looking the same. So the claim of all-or-nothing is not pinned down.

A separate Fact can close that. It reads the whole config text before the form is built and adds a valid row "9"/"COM9" ahead of a bad row "x"/"COM10". It expects "Row 6: \"x\" is not a valid slot number.": the loaded rows are rows 1 to 4, slot 9 is row 5 and the bad row is row 6. It then asserts that the file text is unchanged, character for character. Comparing the full text is stronger than looking for a substring. It also catches reordering or reformatting that a refused save should never cause.

Slot 9 is a good choice because the alarm test already depends on SerialConfig.json lacking slot 9. If a partial write did happen, the slot would be new to the file and easy to tell apart. As a second check, the new Fact opens FrmRegisterStore and asserts that 9 is not among the cbComSlot items, the same way the existing test shows slot 7 arriving. The config file probably exists before any form is built, since the existing test reads it and the alarm test's comment names SerialConfig.json. Reading it up front should therefore be safe.

For the password flow, the test saves an offline entry made from slot 3's PCB ID 100003 and checks that slot 3 now logs in. It does not check that the entry is tied to that meter. If the lookup ignored the PCB ID and accepted any saved password, the test would still pass. Right after the successful slot-3 login I assert that OfflineLogin(2) is false. Slot 2's meter is a different meter and probably reports a different PCB ID. With the file holding only the 100003 entry, it has nothing to log in with. The file was deleted at the start of the test, so no leftover entry can let slot 2 in. The later removal and final slot-3 check stay as they are.

For the alarm form, the readback after writing happens in the same form. The cell for row 0 is blanked first, which shows the value came from a read. But a form that kept the last written values in a field and served them from Read would still pass. The file header promises a check in a second place, such as the meter's registers read back. So after the first form is disposed, a fresh FrmAlarmMng connects to slot 2, clicks Read and expects "0000ABCD" in row 0 and "00000012" in row 2. Only the meter can supply those to a form that has never written anything.

I put the second form after the first using block rather than inside it. That way the first form's connection is released before another one opens to the same slot. The catch is that the LEAK reset runs between the write and the second read. A reset acts on the alarm picked in cbAlarm and probably does not touch the masks. Still, I need to check this against the meter's behaviour. If it did clear them, the fresh read would show it plainly.

One example with the Theory, for the value "seven". Today no case sends it. With the new lines, the save click should return exactly "Row 6: \"seven\" is not a valid slot number.". The file should still lack COM9, and FrmRegisterStore should still list slot 7 from the first save.

For the new Fact, suppose the form wrongly saved parseable rows. The file would gain a slot-9 entry, the text comparison would fail, and cbComSlot would list 9. With the correct behaviour the file matches its earlier text exactly and 9 is absent.

Nothing else in the file needs to change. OfflineLogin already takes any slot. FormDriver.Click, Get and the form control names are used the same way as elsewhere in the file. No new import is needed, because File, Linq's Cast and the xUnit attributes are already in scope. The first Fact keeps its name with a string parameter added, and nothing outside the tests calls it. All existing assertions stay. The literal "x" message becomes one of the Theory's cases, so no check is dropped or loosened.

@@ -25,8 +25,11 @@
             _ = AppData.Genesis;
         }
 
-        [Fact]
-        public void Setup_SavesTheSlotsThatRegisterStoreLoads_AndRefusesAnInvalidSlot()
+        [Theory]
+        [InlineData("x")]
+        [InlineData("seven")]
+        [InlineData("7a")]
+        public void Setup_SavesTheSlotsThatRegisterStoreLoads_AndRefusesAnInvalidSlot(string badSlot)
         {
             using (var form = new FrmSetup())
             {
@@ -39,8 +42,9 @@
 
                 // Rows are counted from 1 without the blank entry row: four loaded rows, then the
                 // "7" row, then this one as row 6, as the error message says.
-                grid.Rows.Add("x", "COM9");
-                Assert.Equal(new[] { "Row 6: \"x\" is not a valid slot number." }, FormDriver.Click(form, "btnSave_Click"));
+                // The message quotes the cell text as typed, so each bad value shows up in it.
+                grid.Rows.Add(badSlot, "COM9");
+                Assert.Equal(new[] { $"Row 6: \"{badSlot}\" is not a valid slot number." }, FormDriver.Click(form, "btnSave_Click"));
             }
             // The refused save wrote nothing, so the file still holds the slot-7 row from the
             // first save but not COM9.
@@ -50,6 +54,32 @@
                 form.Show();
                 // Slot 7 can only appear in this list if the first save reached the config file.
                 Assert.Contains(7, FormDriver.Get<ComboBox>(form, "cbComSlot").Items.Cast<int>());
+            }
+        }
+
+        [Fact]
+        public void Setup_RefusedSaveLeavesTheConfigFileUntouched()
+        {
+            // Taken before the form is built, so the comparison below covers anything the form
+            // could write.
+            var before = File.ReadAllText(SlotConfig.ConfigFile);
+            using (var form = new FrmSetup())
+            {
+                var grid = FormDriver.Get<DataGridView>(form, "dgvSlots");
+                Assert.Equal(4, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                // A valid slot-9 row sits ahead of the bad one as row 5, so a save that wrote the
+                // rows it could parse would put slot 9 in the file.
+                grid.Rows.Add("9", "COM9");
+                grid.Rows.Add("x", "COM10");
+                Assert.Equal(new[] { "Row 6: \"x\" is not a valid slot number." }, FormDriver.Click(form, "btnSave_Click"));
+            }
+            // The refusal covers the whole save: not even the valid row reaches the file.
+            Assert.Equal(before, File.ReadAllText(SlotConfig.ConfigFile));
+            using (var form = new FrmRegisterStore())
+            {
+                form.Show();
+                // Slot 9 would only appear here if the refused save had written it.
+                Assert.DoesNotContain(9, FormDriver.Get<ComboBox>(form, "cbComSlot").Items.Cast<int>());
             }
         }
 
@@ -84,6 +114,9 @@
                 FormDriver.Click(form, "btnSave_Click");
             }
             Assert.True(OfflineLogin(3));
+            // The saved entry belongs to PCB ID 100003, so slot 2's meter still has no password
+            // to log in with.
+            Assert.False(OfflineLogin(2));
 
             using (var form = new FrmPassword())
             {
@@ -135,6 +168,19 @@
                 // The reset acts on the alarm picked in cbAlarm, here LEAK.
                 Assert.Equal(new[] { "Alarm reset" }, FormDriver.Click(form, "btnResetAlarm_Click"));
             }
+
+            // A fresh form has written nothing, so the masks it reads can only come from slot 2's
+            // meter, not from values the first form kept.
+            using (var form = new FrmAlarmMng())
+            {
+                form.Show();
+                FormDriver.Get<ComboBox>(form, "cbComSlot").SelectedItem = 2;
+                FormDriver.Click(form, "btnConnect_Click");
+                var masks = FormDriver.Get<DataGridView>(form, "dgvMasks");
+                FormDriver.Click(form, "btnRead_Click");
+                Assert.Equal("0000ABCD", masks.Rows[0].Cells[1].Value);
+                Assert.Equal("00000012", masks.Rows[2].Cells[1].Value);
+            }
         }
     }
 }
